UserGemSaleModel is really a set of shop ids: a row exists for an id or it doesn't. Its API doesn't treat it that way. Testing an id needs Get(id, false) and a null check, because the default Get quietly adds a row. Recording an id takes Get plus re-setting the key. Removing one needs a lookup before Clear. Nothing brings the stored ids in line with a fresh server list, so old ids stay and break count-based checks.

I'd like public Contains, ContainsAll, Mark, Unmark and ReplaceAll operations, so callers can treat the table as a set without these pitfalls.

The model has one column, ShopMasterId, and that column is also the key. The only thing a row records is that a particular id is present. The class still exposes only the generic record API: Get with a create flag that defaults to true, Create, an instance Clear, Truncate, Count, IsEmpty, Keys, TableExists, NotifyAll, Find, ElementAt, UpdateAll and GetAllShopMasterId. The comment on Get already warns about the trap. With the default true, calling Get(id) to check an id adds a row for it, and the caller has to remember to pass false and then compare against null. Every caller therefore rebuilds set operations by hand from these pieces, and one slip turns a read into a write.

The callers in the program follow that pattern. Code that records an id calls Get(shopMasterId, true) and then assigns ShopMasterId again on the returned model. Code that checks an id calls Get(id, false) and tests for null. One check decides that every shop is covered by comparing Count with the number of shops. That comparison only holds if the table contains exactly the current shop ids. Nothing in the class removes an id the server no longer lists, and nothing keeps the set equal to a given list. Once a stale id is left behind, the count check says yes or no for the wrong reason.

Here is an example. Say the table holds 101 and 102, and the server now reports 102 and 103. A caller that records each reported id with Get(id, true) ends up with 101, 102 and 103, so Count is 3 against a list of 2. Asking whether both 102 and 103 are recorded means two Get(id, false) calls and two null checks. Nothing in the class drops 101. Truncate could clear everything, but after that every id has to be recreated, including 102 which never changed.

I want the class to speak in terms of membership. Contains(id) answers whether a row exists by calling Get with false, so testing an id can never create a row. Because Get already returns null when sConnector is null, Contains returns false before Initializer has run, and that case needs no separate code. ContainsAll takes a sequence and returns false at the first id that is missing. It returns true for an empty sequence, which is the usual meaning of "all of none". A caller that wants "every shop is covered" can ask that question directly, and an extra stale row no longer matters.

Mark(id) is the write side. It calls Get with true and then assigns ShopMasterId on the result, exactly as the existing callers do after Get. I keep that assignment instead of dropping it. The current callers clearly rely on setting the key through setData, and I would rather mirror them than guess what the connector already fills in on a freshly created record. Mark returns the record, or null when there is no connector, which is the same null contract Get and Create have.

Unmark(id, pNotify) looks the row up without creating it. If the row is missing it returns false and does nothing. Otherwise it calls the instance Clear with the caller's notify flag and returns true. The boolean lets a caller tell "removed" apart from "was not there", which the combination of Get and Clear cannot report without extra code.

ReplaceAll(ids, pNotify) is the synchronising operation and the main reason for this work. It builds a HashSet from the wanted ids, then walks the stored ids and unmarks every one that is not wanted. After that it marks every wanted id. It returns how many stale rows it removed, in the same spirit as UpdateAll returning an Int32 count. With no connector it returns 0, as UpdateAll does. In the example, ReplaceAll over 102 and 103 removes 101, leaves 102 untouched, creates 103 and returns 1. The table then holds exactly 102 and 103, Count is 2, and ContainsAll over the same list is true.

I considered building the sync on Truncate followed by a Create for each id. The class itself suggests it, since the Truncate comment describes truncating as clearing every shop id at once. But that approach removes and re-adds rows that did not change. Any listener would see 102 disappear and come back. It also routes notification through a single flag for the whole table instead of per row. Removing only the difference keeps the unchanged rows as they are and limits notifications to ids that actually left. UpdateAll doesn't help either: with only the key as a column, there is nothing to update.

Removing rows while reading the id list needs care. GetAllShopMasterId returns a List from the connector. It is probably a fresh list, but I copy it into a new List<Int32> before iterating anyway, so Unmark cannot change the sequence being walked. For the wanted side I iterate the HashSet. Duplicate ids in the input are collapsed there, so marking 103 twice costs nothing and creates nothing extra.

ContainsAll and ReplaceAll throw ArgumentNullException when given a null sequence. A null list of ids is a caller bug, and returning true or silently emptying the table would hide it. In ReplaceAll this check comes before the connector check, so the argument is validated even before initialisation. An empty sequence is different and is legitimate. For ReplaceAll it means every stored id is unmarked one by one with the given notify flag, which is the membership view of emptying the table.

Nothing that exists today changes behaviour. Get keeps its signature and its default of true. Create, Clear, Truncate, Count and the rest are untouched. Every existing call keeps compiling and returning what it returns now. I only adjust the comment on Get so it points to Contains as the way to test for an id. I also extend the class summary to say that the new helpers treat the table as a set of shop ids, so the next reader finds them before reaching for Get(id).

All the new code uses only what the file already has: Get, Clear, GetAllShopMasterId and the System.Collections.Generic types already imported. No new import is needed, because HashSet and List live in that namespace and ArgumentNullException lives in System. The stored format stays the same: one Int32 key column under the same root key. Rows written by the new methods look exactly like rows written today through Get and the ShopMasterId setter.

A test should pin down several things. Contains on a missing id returns false and leaves Count unchanged. Mark followed by Contains returns true, and marking the same id twice still leaves a single row. Unmark on a missing id returns false, and on a present id returns true and removes it. ContainsAll returns true for an empty list and false as soon as one id is missing. Starting from 101 and 102, ReplaceAll over 102, 103 and 103 returns 1 and leaves exactly 102 and 103. ReplaceAll over an empty list removes everything and returns the old count. Without an initialised connector, Contains is false, Mark is null and ReplaceAll is 0.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each record holds nothing but its ShopMasterId key, so what it records is whether a row
     /// exists for that id.
+    /// Contains, ContainsAll, Mark, Unmark and ReplaceAll treat the table as a set of shop ids,
+    /// so callers need not combine Get, its create flag and Clear by hand.
     /// </summary>
     public class UserGemSaleModel : Model
     {
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        /// Determines whether a row exists for the specified p shop master id.
+        /// </summary>
+        /// <param name="pShopMasterId">The p shop master id.</param>
+        /// <returns><c>true</c> if the shop id is recorded; otherwise, <c>false</c>.</returns>
+        public static Boolean Contains(Int32 pShopMasterId)
+        {
+            // Looks the row up without creating it, so testing an id never adds one.
+            return Get(pShopMasterId, false) != null;
+        }
+
+        /// <summary>
         /// Removes this instance.
         /// </summary>
         /// <param name="pNotify">if set to <c>true</c> [p notify].</param>
@@ -160,6 +173,24 @@
         }
 
         /// <summary>
+        /// Determines whether a row exists for every one of the specified p shop master ids.
+        /// </summary>
+        /// <param name="pShopMasterIds">The p shop master ids.</param>
+        /// <returns><c>true</c> if every id is recorded, or the sequence is empty; otherwise, <c>false</c>.</returns>
+        public static Boolean ContainsAll(IEnumerable<Int32> pShopMasterIds)
+        {
+            if(pShopMasterIds == null){
+                throw new ArgumentNullException("pShopMasterIds");
+            }
+            foreach(Int32 _shopMasterId in pShopMasterIds){
+                if(!Contains(_shopMasterId)){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the specified p shop master id.
         /// </summary>
         /// <param name="pShopMasterId">The p shop master id.</param>
@@ -172,9 +203,24 @@
             if(sConnector == null){
                 return null;
             }
-            // With the default true, checking for an id with Get(id) adds a row for it. Pass false
-            // to test whether one exists.
+            // With the default true, checking for an id with Get(id) adds a row for it. Pass false,
+            // or call Contains, to test whether one exists.
             return sConnector.Get<UserGemSaleModel>(new object[]{pShopMasterId}, pCreateIfNotExisting);
+        }
+
+        /// <summary>
+        /// Records the specified p shop master id, creating its row if it does not exist yet.
+        /// </summary>
+        /// <param name="pShopMasterId">The p shop master id.</param>
+        /// <returns>UserGemSaleModel, or null before Initializer.</returns>
+        public static UserGemSaleModel Mark(Int32 pShopMasterId)
+        {
+            UserGemSaleModel _record = Get(pShopMasterId, true);
+            if(_record != null){
+                // Stores the key on the row, as it is read back through ShopMasterId.
+                _record.ShopMasterId = pShopMasterId;
+            }
+            return _record;
         }
 
         /// <summary>
@@ -188,6 +234,22 @@
                 return null;
             }
             return sConnector.Create<UserGemSaleModel>(new object[]{pShopMasterId});
+        }
+
+        /// <summary>
+        /// Removes the row for the specified p shop master id, if there is one.
+        /// </summary>
+        /// <param name="pShopMasterId">The p shop master id.</param>
+        /// <param name="pNotify">if set to <c>true</c> [p notify].</param>
+        /// <returns><c>true</c> if a row was removed; otherwise, <c>false</c>.</returns>
+        public static Boolean Unmark(Int32 pShopMasterId, Boolean pNotify)
+        {
+            UserGemSaleModel _record = Get(pShopMasterId, false);
+            if(_record == null){
+                return false;
+            }
+            _record.Clear(pNotify);
+            return true;
         }
 
         /// <summary>
@@ -258,5 +320,40 @@
             }
             return sConnector.UpdateAll<UserGemSaleModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
         }
+
+        /// <summary>
+        /// Makes the stored shop ids equal to the specified p shop master ids. Rows for ids not in
+        /// the sequence are removed, missing ones are created and the others are left as they are.
+        /// </summary>
+        /// <param name="pShopMasterIds">The p shop master ids.</param>
+        /// <param name="pNotify">if set to <c>true</c> [p notify] for each removed row.</param>
+        /// <returns>The number of rows removed.</returns>
+        public static Int32 ReplaceAll(IEnumerable<Int32> pShopMasterIds, Boolean pNotify)
+        {
+            if(pShopMasterIds == null)
+            {
+                throw new ArgumentNullException("pShopMasterIds");
+            }
+            if(sConnector == null)
+            {
+                return 0;
+            }
+            HashSet<Int32> _wanted = new HashSet<Int32>(pShopMasterIds);
+            Int32 _removed = 0;
+            // Copies the stored ids first, because removing rows changes the table being read.
+            List<Int32> _stored = new List<Int32>(GetAllShopMasterId());
+            foreach(Int32 _shopMasterId in _stored)
+            {
+                if(!_wanted.Contains(_shopMasterId) && Unmark(_shopMasterId, pNotify))
+                {
+                    _removed++;
+                }
+            }
+            foreach(Int32 _shopMasterId in _wanted)
+            {
+                Mark(_shopMasterId);
+            }
+            return _removed;
+        }
     }
 }
